A channel's volume can only be changed by clicking the small up and down buttons, one click per step. Users want to turn the mouse wheel over a channel to step its volume up or down the same way. The limits, the disabled buttons at the ends and the step counter must behave exactly as they do with the buttons.

Today the control reacts to input only through its buttons. Each click of up_Click or down_Click that stays within the limit moves CurrentVisible by one and moves Current by Gap. It then sends the level through Volume.GetVolumeReference().ChangeInFader and refreshes CurrentLevel. Reaching Maximum or Minimum disables the matching button. Nothing in the constructor or elsewhere subscribes to the wheel, so turning the wheel over a channel does nothing. On a mixing surface where several channels sit side by side, that is an awkward gap.

I want the wheel to go through exactly the same logic as the buttons, so I route it into up_Click and down_Click rather than writing a second stepping path. A separate copy of the increment, limit and enable code would drift from the button code over time, and the two could disagree about when the limit is reached. I subscribe in the constructor, after InitializeComponent, so nothing has to change in the XAML. I add a using for System.Windows.Input, the home of MouseWheelEventArgs.

Each wheel event counts as one step, whatever the size of e.Delta. A positive Delta steps up and a negative one steps down. A zero Delta does nothing. I call the click handler only while the matching button is enabled, so the wheel respects the same limit the user sees. This also matters because up_Click would otherwise undo its own increment and disable the button again, which is harmless but pointless. I mark the event handled. Otherwise a surrounding scroll container could scroll the channel list while the user is adjusting a level, and the next notch would land on a different channel. The wheel does not look at the mute state, just as the buttons do not. Stepping while muted still sends the new level through ChangeInFader, as clicking would.

Here is an example with Default 0.5, Gap 0.05 and Maximum 2. Today, turning the wheel up over that channel sends nothing and the counter stays at 0. With the new handler, the first notch sends about 0.55 and shows 1. The second sends about 0.6, shows 2 and disables up. A third notch finds up disabled and sends nothing, so the level stays at about 0.6. Going the other way, each notch down re-enables up and retraces the same values until Minimum disables down.

A test should pin down several things. One wheel event with a positive Delta changes CurrentLevel by exactly one, and so does one with a negative Delta. Events past the limit leave both the count and the sent level unchanged. After the wheel reaches a limit, the button states match what the same number of clicks would leave. It is also worth checking that a large Delta from a single event still produces only one step.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Globalization;
 using MA.Misc;
@@ -39,6 +40,30 @@
         public VolChannelIn()
         {
             InitializeComponent(); 
+            MouseWheel += VolChannelIn_MouseWheel;
+        }
+
+        private void VolChannelIn_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // One wheel event counts as one step, whatever its Delta. It goes through the same
+            // handlers as the buttons, so the limits, the counter and the enabled state of up and
+            // down stay the same as with clicking. A button that is disabled is not stepped.
+            if (e.Delta > 0)
+            {
+                if (up.IsEnabled)
+                {
+                    up_Click(up, new RoutedEventArgs());
+                }
+                e.Handled = true;
+            }
+            else if (e.Delta < 0)
+            {
+                if (down.IsEnabled)
+                {
+                    down_Click(down, new RoutedEventArgs());
+                }
+                e.Handled = true;
+            }
         }
 
         public void InitValues(string Channel)
